The cornucopia panel tracks whether its two countdowns have run out, but nothing outside the class can ask. Those flags also go stale: when the panel moves from the tier cards to an active tier, or back, the hidden view's timer keeps ticking. Its "finished" state then lingers indefinitely. Other parts of the reward window, such as the tier cards and the child panel, should be able to ask whether the offer has expired, or whether the active tier's bonus period has ended, for the view currently shown. The answer must always reflect that view.

Today the class keeps two CCalculagraph timers: surplusTime for the offer countdown in the not-activated view, and surplusActivateTime for the bonus period of the active tier. Update ticks each one while it is non-null. When a timer stops running, Update sets isCDFinish or isActivityCDFinish to true and blanks the matching label. Both flags are private and nothing reads them, so knowing that a countdown has ended is wasted. Other reward code would want that knowledge, for instance to stop offering a tier once the offer is over.

Exposing the flags alone is not enough, because they would report the wrong thing. UpdateCornucopia creates a timer only for the view it shows and never drops the other one. Suppose the counter is 0, the offer timer runs out, and Update sets isCDFinish to true. The counter then becomes 2 and UpdateCornucopia runs again. surplusTime still exists, still does not run, and Update keeps setting isCDFinish to true on every frame, even though the panel now shows tier 2. The reverse case is the same: an expired activation timer keeps isActivityCDFinish true after the panel goes back to the cards.

The flags are also not reset when a fresh timer is built. If the offer view is refreshed after its timer ran out, the new surplusTime starts running, but isCDFinish is only set back to false on a frame where surplusTime.Update() returns true. Until that first tick, the old "finished" answer leaks through.

My plan is to add two read-only public properties over the existing flags, with names that say what they mean to a caller. I will also make UpdateCornucopia keep only the timer of the view it shows. When the not-activated branch runs, it drops surplusActivateTime and clears isActivityCDFinish. It also clears isCDFinish at the moment it creates the new surplusTime. When the activated branch runs, it drops surplusTime and clears isCDFinish right after switching the roots, and it clears isActivityCDFinish when it creates surplusActivateTime. Update needs no new logic, because it already skips null timers. Its comment, however, says that both timers can exist at once, and that would become false, so I will reword it. The doc comments on the two timers will also mention when each one is dropped.

Another option would be to make the properties look at the counter and the timers directly, instead of keeping the flags. That would duplicate the RUN check that Update already performs and would split the meaning of "finished" across two places. Keeping Update as the single writer and having UpdateCornucopia reset the state is the smaller and more consistent choice.

Some edge cases need care. In the activated branch I drop surplusTime before the two failure returns, a missing ucType group or a row count mismatch. In those cases the activated root is already visible, so the offer timer no longer belongs to anything. The comment about those returns speaks only of the activation timer and the row names, and those stay untouched: an earlier surplusActivateTime survives such a return just as it does today. If a computed total is already negative, the timer probably does not run, and the flag turns true on the next Update, which is the correct answer. Nothing about the labels, the cards, the grid names or the server request changes. The existing callers only use Instance, cornucopiaBonusByTypeDic, SetTab and the enum, so they are unaffected.

Two examples show the difference. First, with the counter at 0 and the offer's OpenTime plus ucActivateTime already in the past, the first Update after the timer stops makes IsOfferCountdownFinished true. If the counter then becomes 1 and UpdateCornucopia runs, that property reads false right away and stays false, whereas today's private flag would remain true. Second, with the counter at 3 and the bonus period still 86400 seconds away, IsActivationCountdownFinished reads false from creation onward, even if a previous activation timer had expired.

A test should pin down four things. Both properties are false right after UpdateCornucopia creates a timer. Only the property for the shown view can become true. Switching views clears the other one. A failure return in the activated branch still leaves IsOfferCountdownFinished false.

@@ -42,18 +42,36 @@
     public UILabel lblHonoreeTime = null;
     /// <summary>
     /// Counts down to the end of the offer while no tier is active. It is created afresh on each
-    /// not-activated UpdateCornucopia and ticked in Update.
+    /// not-activated UpdateCornucopia, ticked in Update and dropped when the activated view is shown.
     /// </summary>
     private CCalculagraph surplusTime = null;
     private bool isCDFinish = false;
     public GameObject m_btnShow = null;
 
     /// <summary>
+    /// True once the offer countdown of the not-activated view has run out. It is false while that
+    /// countdown is still running and whenever the activated view is shown.
+    /// </summary>
+    public bool IsOfferCountdownFinished
+    {
+        get { return isCDFinish; }
+    }
+
+    /// <summary>
     /// Counts down the active tier's bonus period. It is created afresh on each activated
-    /// UpdateCornucopia.
+    /// UpdateCornucopia and dropped when the not-activated view is shown.
     /// </summary>
     private CCalculagraph surplusActivateTime = null;
     private bool isActivityCDFinish = false;
+
+    /// <summary>
+    /// True once the active tier's bonus period has run out. It is false while that countdown is
+    /// still running and whenever the not-activated view is shown.
+    /// </summary>
+    public bool IsActivationCountdownFinished
+    {
+        get { return isActivityCDFinish; }
+    }
 
     [Header("激活")]
     public GameObject ActivateRoot = null;
@@ -174,6 +192,11 @@
             noActivateRoot.gameObject.SetActive(true);
             ActivateRoot.gameObject.SetActive(false);
 
+            // The activation countdown belongs to the hidden view, so it is dropped together with
+            // its finish flag.
+            surplusActivateTime = null;
+            isActivityCDFinish = false;
+
             bool isFirst = true;
 
             // Only the first enumerated bonus sets the offer countdown. Each entry with ucType 1,
@@ -185,6 +208,7 @@
                 {
                     byte time = data.Value.ucActivateTime;
                     surplusTime = new CCalculagraph();
+                    isCDFinish = false;
                     DateTime dateFormat = GameGlobal.ConvertDateTime(data.Value.OpenTime);
                     // Example: if OpenTime converts to day D at 00:00, ucActivateTime is 3 and now
                     // is D+1 at 12:00, then the remainder is 1.5 days, or 129600 seconds.
@@ -212,6 +236,11 @@
         {
             noActivateRoot.gameObject.SetActive(false);
             ActivateRoot.gameObject.SetActive(true);
+
+            // The offer countdown belongs to the hidden view, so it is dropped together with its
+            // finish flag, even when one of the failure paths below returns early.
+            surplusTime = null;
+            isCDFinish = false;
 
             // Passing true includes inactive children. The rows are pre-placed under the grid
             // rather than instantiated here, so their count must match the tier's list.
@@ -244,6 +273,7 @@
                 {
                     byte time1 = tempList[i].ucBonusTime;
                     surplusActivateTime = new CCalculagraph();
+                    isActivityCDFinish = false;
                     float total = (float)(timeFormat.AddDays(time1) - GameGlobal.Now).TotalSeconds;
                     surplusActivateTime.SetTime(total);
                     isFirst = false;
@@ -286,8 +316,8 @@
             }
         }
 
-        // The activation countdown is handled independently, so both timers can exist at once when
-        // the view switches between states.
+        // The activation countdown is handled independently. UpdateCornucopia keeps only the timer
+        // of the view it shows, so at most one of the two is ticking.
         if (surplusActivateTime != null)
         {
             if (surplusActivateTime.RUN)
